The occupation summary carries raw aggregates (occurrence count, total duration, covered area, theoretical dose, mean and standard deviation of the real dose) but none of the ratios people actually compare: mean duration per occurrence, area covered per unit of duration, how far the real dose sits from the theoretical one, and how much the real dose varies. Every consumer has to work these out itself and guard against missing figures and zero divisors. The summary should offer these derived figures itself, returning no value when an input is missing or a divisor is zero, without changing its existing data or shape.

Today the class is a plain immutable holder. The full constructor chains to the two-argument one and then copies a count, a duration and ten nullable statistics into get-only properties. Nothing relates these figures to each other. Asking "how long did an occurrence last on average" or "was the applied dose on target" means dividing two of them. A caller that does this naively gets float division, which does not throw on zero. It quietly yields infinity or NaN.

That risk is real here, not hypothetical. The two-argument constructor's comment says QuantidadeOcorrencias and Duracao stay 0 and every nullable statistic stays null. A summary built that way is exactly the case where a naive ratio breaks. The nullable properties also carry meaning: the comment on AreaCoberta says null means "no value was supplied" and 0 means a supplied zero. A derived figure should respect that and not turn a missing input into a number.

I want four ratios, all computed on demand from the stored values. ObterDuracaoMediaPorOcorrencia gives Duracao / QuantidadeOcorrencias. ObterRendimentoArea gives AreaCoberta / Duracao. ObterDesvioRelativoDose gives (MediaDoseReal - DoseTeorica) / DoseTeorica. ObterCoeficienteVariacaoDoseReal gives DesvioPadraoDoseReal / MediaDoseReal. Each returns float? and yields null when a nullable input has no value or the divisor is zero. For the two duration-based ratios, a non-positive count or duration also yields null, because a negative divisor gives no meaningful average. The methods sit next to the properties they derive from, so a reader finds the ratio beside its inputs.

I am making them methods rather than get-only properties on purpose. The type is returned as PaginaResultado<ResumoOcupacaoMissao> by the paged query. It is probably serialized to whoever consumes that query, and a new get-only property would most likely show up as an extra field in every response. Methods keep the public data shape exactly as it is. Existing callers, such as the place that assigns ResumoOcupacaoMissao onto an occupation, keep compiling and get the same values. I am not storing the ratios in the constructor either. That would mean new stored state and new constructor parameters, which is exactly the shape change I want to avoid.

The edge cases follow from the guards. QuantidadeOcorrencias of 0 or less gives a null mean duration. Duracao of 0 or less, or AreaCoberta null, gives a null area rate. DoseTeorica null or exactly 0, or MediaDoseReal null, gives a null relative deviation. MediaDoseReal null or 0, or DesvioPadraoDoseReal null, gives a null coefficient of variation. A negative mean dose is not physically sensible, but I leave it alone and let the arithmetic run. Only a zero divisor is guarded, since that is what produces infinities. The relative deviation is a fraction and not a percentage, and its doc comment says so with an example.

Two examples. Take a summary with Duracao 120 and QuantidadeOcorrencias 4. ObterDuracaoMediaPorOcorrencia returns 30. The same summary built with the two-argument constructor has count 0 and duration 0. Today a caller dividing by hand gets NaN there; with the new method it gets null. Now take MediaDoseReal 110, DoseTeorica 100 and DesvioPadraoDoseReal 5.5. ObterDesvioRelativoDose returns 0.1, meaning 10% above the theoretical dose, and ObterCoeficienteVariacaoDoseReal returns 0.05. If DoseTeorica is null, the deviation is null while the coefficient of variation still returns 0.05, because it does not depend on the theoretical dose.

Two comments need touching. The header comment describes the class as references plus aggregated figures, so I add a sentence saying the derived ratios are computed on demand and are null when an input is missing or the divisor is zero. The two-argument constructor's comment lists the defaults it leaves; I extend it to say that with those defaults every derived ratio returns null. That stays true: count 0 and duration 0 trip the duration guards, and the dose inputs are all null.

Tests should pin down each ratio for ordinary inputs, with values like the ones above. They should also cover the null result for every guard separately: zero count, non-positive duration, missing area, zero and missing theoretical dose, and zero and missing mean dose. One test should build through the two-argument constructor and assert that all four methods return null. Another should confirm that a supplied AreaCoberta of 0 with a positive duration yields 0 and not null, keeping the supplied-zero versus missing distinction the class already documents.

@@ -2,7 +2,9 @@
  * Immutable read model for an occupation summary: the session and recipe it belongs to, the
  * occupation event, and aggregated figures. The two-argument constructor sets only the two
  * references; the full constructor chains to it and then fills the count, the duration and ten
- * optional statistics.
+ * optional statistics. Derived ratios (mean duration per occurrence, area rate, relative dose
+ * deviation and real-dose variability) are computed on demand from the stored figures and are
+ * null whenever an input is missing or the divisor is zero.
  */
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoMissao.ResumosOcupacaoMissao.Dados
 {
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// Leaves every figure at its default: QuantidadeOcorrencias and Duracao are 0 and each
-        /// nullable statistic is null.
+        /// nullable statistic is null, so every derived ratio returns null.
         /// </summary>
         public ResumoOcupacaoMissao(SessaoReceitaMissaoResumoOcupacaoMissao sessaoReceita, EventoOcupacaoResumoOcupacaoMissao eventoOcupacao)
         {
@@ -53,6 +55,17 @@
         public float Duracao { get; }
 
         /// <summary>
+        /// Duracao divided by QuantidadeOcorrencias, or null when there is no positive occurrence count.
+        /// </summary>
+        public float? ObterDuracaoMediaPorOcorrencia()
+        {
+            if (QuantidadeOcorrencias <= 0)
+                return null;
+
+            return Duracao / QuantidadeOcorrencias;
+        }
+
+        /// <summary>
         /// A null here is distinct from 0: null means no value was supplied, while 0 is a supplied
         /// zero.
         /// </summary>
@@ -60,10 +73,45 @@
         public float? DistanciaPercorrida { get; }
         public float? TotalProduto { get; }
 
+        /// <summary>
+        /// AreaCoberta per unit of Duracao, or null when the area is missing or the duration is not positive.
+        /// </summary>
+        public float? ObterRendimentoArea()
+        {
+            if (!AreaCoberta.HasValue || Duracao <= 0)
+                return null;
+
+            return AreaCoberta.Value / Duracao;
+        }
+
         public float? DoseTeorica { get; }
 
         public float? MediaDoseReal { get; }
         public float? DesvioPadraoDoseReal { get; }
+
+        /// <summary>
+        /// Relative deviation of MediaDoseReal from DoseTeorica as a fraction (0.1 means 10% above the
+        /// theoretical dose), or null when either is missing or DoseTeorica is zero.
+        /// </summary>
+        public float? ObterDesvioRelativoDose()
+        {
+            if (!MediaDoseReal.HasValue || !DoseTeorica.HasValue || DoseTeorica.Value == 0)
+                return null;
+
+            return (MediaDoseReal.Value - DoseTeorica.Value) / DoseTeorica.Value;
+        }
+
+        /// <summary>
+        /// Coefficient of variation of the real dose (DesvioPadraoDoseReal / MediaDoseReal), or null
+        /// when either is missing or MediaDoseReal is zero.
+        /// </summary>
+        public float? ObterCoeficienteVariacaoDoseReal()
+        {
+            if (!DesvioPadraoDoseReal.HasValue || !MediaDoseReal.HasValue || MediaDoseReal.Value == 0)
+                return null;
+
+            return DesvioPadraoDoseReal.Value / MediaDoseReal.Value;
+        }
 
         public float? MediaErroDose { get; }
         public float? DesvioPadraoErroDose { get; }
